The item name prompt only says what is wrong with a name after OK is pressed, in a message box that has to be dismissed before the text can be fixed. It also accepts a name that differs from an existing one only in case, such as "Foo" beside "foo", without a word. Show the problem inside the prompt while the user types, and point out a case-only near-duplicate there too. An untouched or empty box should draw no complaint until OK is pressed. What OK accepts or refuses, and its messages, must stay as they are.

The prompt judges the text in exactly one place, the OK handler. It trims the box, then runs three checks in order: empty text, the identifier rule when requireValidIdentifier is set, and an exact match in existingItems. Each failing check calls MessageHelper.ShowMessage with its own sentence, puts the focus back in txtItem and returns. Nothing in the handler leaves a trace on the form, so once the box is dismissed the explanation is gone and the user corrects the name from memory.

That is awkward because all the information needed is available earlier. The list of names in use and the identifier flag are fields, set by the time anyone can type. A user who types a taken name could be told at the last keystroke instead of after a click and a dismissal. The cause is structural: the rules are tangled with the message boxes, so there is no way to ask "would this be accepted?" without popping something up.

The second gap is the one the existing comment above the Contains call admits to. List.Contains is case-sensitive, so "Foo" passes when "foo" exists. That may be exactly what the user wants, since C++ identifiers are case-sensitive, but it can equally be a slip. For header names it is more suspicious still, because many file systems treat the two spellings as one file. Today the prompt has no way to mention it short of refusing the name.

I want the rules to live once and be consulted from two places. GetRejection takes the trimmed text and returns the sentence that explains the refusal, or null when the name is fine. It keeps the three checks, their order and their wording. The OK handler then needs a single branch: if there is a rejection, show it, refocus and return. Copying the conditions into a typing handler instead would be shorter today, but the two copies could drift and the form might then promise something OK does not honour.

The visible part is a new label, lblStatus, under the text box, fed by a TextChanged handler on txtItem. I considered an ErrorProvider, which is the stock Windows Forms answer, but it shows an icon and hides the sentence in a tooltip, and the sentence is the whole point here. I also considered disabling OK while the text is unacceptable. That would take away the existing message for an empty box and change what a press of OK does, so the button stays enabled and the message boxes stay.

The empty box needs its own treatment. Every prompt starts empty, and a user who clears the text to start over has done nothing wrong, so the typing handler blanks the line and stops there. Only the OK handler reports emptiness. When it refuses anything it also writes the reason into the label before the box appears, so "You have not entered an item." is still readable after the box closes, and the next change to the text replaces it or clears it.

The near-duplicate is a hint and not a refusal. After GetRejection has returned null, the handler looks through existingItems with an OrdinalIgnoreCase comparison. An exact match cannot reach that point, because the Contains check has already rejected it, so whatever Find returns must differ in case alone. If several variants exist, the first in the list is named, which is enough to make the user look twice. Ordinal comparison suits names in source code better than a culture-dependent one.

Take a list holding "mine.h" with the identifier rule off. Under the present lines, typing "mine.h" produces no reaction, and pressing OK brings up "You have already entered an item with this name." Under the new lines the label is blank for "mine." and carries that same sentence as soon as the final "h" lands. Pressing OK then still shows the box with the same text. A trailing space changes nothing in either case, since both handlers trim first.

Now take "Mine.h" against the same list. At present it gets past all three checks in silence. With the change, the label reads: This differs only in case from "mine.h". It is drawn in the normal window text colour, while refusals are drawn in Firebrick, so a hint does not look like an error. OK accepts the name as before, because GetRejection returns null for it and the OK handler never consults the case-insensitive search.

Typing also means judging half-finished names. With the identifier rule on, a prefix may be invalid for a moment even though the finished name is good, and the struct-target prompt asks for a fully qualified type with that rule left on, so this can probably happen there. A line of text that comes and goes is a fair price, and it interrupts nobody. It does mean IdentifierHelper.IsValidIdentifier runs on every change to non-empty text, so I still have to check that it is a plain test without side effects, which its name suggests.

Two details of the label matter because the hint quotes a name supplied by the caller. A label normally treats an ampersand as a mnemonic marker and would swallow it, so UseMnemonic is off. A long name could overrun the space, so the label is tall enough for roughly two lines and AutoEllipsis trims whatever does not fit. The quoted name comes last in the sentence, so even a trimmed hint still says what kind of problem it is about.

Making room means growing the form a little. The text box starts at 37 and is 22 high, so it ends at 59 inside a panel 79 high, which is too tight for another readable line. I place the label at 66 with a height of 44 and make the panel 125 high. That is 46 more, so both buttons move from 105 to 151 and the client height goes from 149 to 195. The gaps between panel, buttons and form edge stay the same, and the form's Dpi scaling should treat the new label like the other controls.

For callers the contract is untouched. The constructor needs no new argument, since the list and the flag already tell the prompt everything it uses, and existing calls such as the system-header prompt, which switches the identifier rule off, pick up the live line without any change of their own. What someone will notice is a taller prompt and the text under the box. The counts in the region markers and the opening comment have to follow, so that they describe the form as it now works.

Tests should set the text of txtItem and read lblStatus. With "mine.h" in the list and the rule off, "mine.h" should give the duplicate sentence, "Mine.h" the hint naming "mine.h", "other.h" an empty line, and clearing the box an empty line again. With the rule on, text the helper rejects should give the identifier sentence. It is also worth pinning that "Mine.h" is still accepted on OK, because turning the hint into a refusal is the easiest mistake to make here later.

@@ -3,6 +3,9 @@
  * text and the names already in use. The OK handler keeps the form open until the trimmed text is
  * non-empty, is a valid identifier when that check is on, and is not already in the list. After
  * the dialog closes, the caller reads ItemName.
+ *
+ * While the user types, a status line under the text box shows why OK would refuse the current
+ * text. It also points out an existing name that differs only in case, which OK still accepts.
  */
 using ConverterHelpers;
 
@@ -10,7 +13,7 @@
 
 internal partial class frmItemName : DialogFormBase
 {
-    #region Fields (9)
+    #region Fields (10)
 
     private string itemName;
     private readonly System.Collections.Generic.List<string> existingItems;
@@ -21,6 +24,7 @@
     private System.Windows.Forms.Panel panel1;
     private System.Windows.Forms.TextBox txtItem;
     private System.Windows.Forms.Label lblItem;
+    private System.Windows.Forms.Label lblStatus;
 
     #endregion Fields
 
@@ -45,9 +49,9 @@
 
     #endregion Constructors
 
-    #region Methods (4)
-
-    // Private Methods (3) 
+    #region Methods (7)
+
+    // Private Methods (6) 
 
     private void cmdCancel_Click(object sender, System.EventArgs e)
     {
@@ -60,35 +64,73 @@
     private void cmdOK_Click(object sender, System.EventArgs e)
     {
         var c = txtItem.Text.Trim();
-
-        if (c.Length == 0)
+        var rejection = GetRejection(c);
+
+        if (rejection != null)
         {
-            MessageHelper.ShowMessage(this, "You have not entered an item.");
+            // The status line keeps the reason readable after the message box is dismissed.
+            ShowStatus(rejection, true);
+            MessageHelper.ShowMessage(this, rejection);
             txtItem.Focus();
             return;
         }
 
+        itemName = c;
+        DialogResult = System.Windows.Forms.DialogResult.OK;
+        Close();
+    }
+
+    private void txtItem_TextChanged(object sender, System.EventArgs e)
+    {
+        var c = txtItem.Text.Trim();
+
+        // Every prompt starts empty, so an empty box draws no complaint until OK is pressed.
+        if (c.Length == 0)
+        {
+            ShowStatus("", false);
+            return;
+        }
+
+        var rejection = GetRejection(c);
+
+        if (rejection != null)
+        {
+            ShowStatus(rejection, true);
+            return;
+        }
+
+        // An exact match was rejected above, so anything found here differs only in case.
+        var variant = existingItems.Find(item => string.Equals(item, c, System.StringComparison.OrdinalIgnoreCase));
+
+        if (variant != null)
+            ShowStatus("This differs only in case from \"" + variant + "\".", false);
+        else
+            ShowStatus("", false);
+    }
+
+    private void ShowStatus(string text, bool isError)
+    {
+        lblStatus.ForeColor = isError ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.WindowText;
+        lblStatus.Text = text;
+    }
+
+    // Returns the message that explains why OK refuses the trimmed text, or null if it is accepted.
+    private string GetRejection(string c)
+    {
+        if (c.Length == 0)
+            return "You have not entered an item.";
+
         // The identifier rule applies only when the constructor flag is true; otherwise any
         // non-empty text passes this step.
         if (requireValidIdentifier && !IdentifierHelper.IsValidIdentifier(c))
-        {
-            MessageHelper.ShowMessage(this, "The item must be a valid identifier.");
-            txtItem.Focus();
-            return;
-        }
+            return "The item must be a valid identifier.";
 
         // List.Contains uses the default string comparison, which is case-sensitive, so "Foo" is
-        // accepted when "foo" already exists.
+        // accepted when "foo" already exists; the status line only hints at it.
         if (existingItems.Contains(c))
-        {
-            MessageHelper.ShowMessage(this, "You have already entered an item with this name.");
-            txtItem.Focus();
-            return;
-        }
-
-        itemName = c;
-        DialogResult = System.Windows.Forms.DialogResult.OK;
-        Close();
+            return "You have already entered an item with this name.";
+
+        return null;
     }
 
     private void InitializeComponent()
@@ -98,11 +140,12 @@
         panel1 = new System.Windows.Forms.Panel();
         txtItem = new System.Windows.Forms.TextBox();
         lblItem = new System.Windows.Forms.Label();
+        lblStatus = new System.Windows.Forms.Label();
         panel1.SuspendLayout();
         SuspendLayout();
 
         cmdCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-        cmdCancel.Location = new System.Drawing.Point(330, 105);
+        cmdCancel.Location = new System.Drawing.Point(330, 151);
         cmdCancel.Name = "cmdCancel";
         cmdCancel.Size = new System.Drawing.Size(90, 32);
         cmdCancel.TabIndex = 6;
@@ -110,7 +153,7 @@
         cmdCancel.UseVisualStyleBackColor = true;
         cmdCancel.Click += new System.EventHandler(cmdCancel_Click);
 
-        cmdOK.Location = new System.Drawing.Point(235, 105);
+        cmdOK.Location = new System.Drawing.Point(235, 151);
         cmdOK.Name = "cmdOK";
         cmdOK.Size = new System.Drawing.Size(90, 32);
         cmdOK.TabIndex = 5;
@@ -122,15 +165,25 @@
         panel1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
         panel1.Controls.Add(txtItem);
         panel1.Controls.Add(lblItem);
+        panel1.Controls.Add(lblStatus);
         panel1.Location = new System.Drawing.Point(15, 15);
         panel1.Name = "panel1";
-        panel1.Size = new System.Drawing.Size(405, 79);
+        panel1.Size = new System.Drawing.Size(405, 125);
         panel1.TabIndex = 0;
 
         txtItem.Location = new System.Drawing.Point(12, 37);
         txtItem.Name = "txtItem";
         txtItem.Size = new System.Drawing.Size(379, 22);
         txtItem.TabIndex = 3;
+        txtItem.TextChanged += new System.EventHandler(txtItem_TextChanged);
+
+        // The hint quotes existing names, so an ampersand must show as typed.
+        lblStatus.AutoEllipsis = true;
+        lblStatus.Location = new System.Drawing.Point(12, 66);
+        lblStatus.Name = "lblStatus";
+        lblStatus.Size = new System.Drawing.Size(379, 44);
+        lblStatus.TabIndex = 4;
+        lblStatus.UseMnemonic = false;
 
         lblItem.Location = new System.Drawing.Point(12, 12);
         lblItem.Name = "lblItem";
@@ -143,7 +196,7 @@
         AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
         BackColor = System.Drawing.SystemColors.Control;
         CancelButton = cmdCancel;
-        ClientSize = new System.Drawing.Size(434, 149);
+        ClientSize = new System.Drawing.Size(434, 195);
         Controls.Add(panel1);
         Controls.Add(cmdOK);
         Controls.Add(cmdCancel);
